The data tests give up at the first thing wrong. A data drop with several broken layouts, missing theme templates or language entries shows one of them per run, and a layout or theme file that fails to load does so without the test saying which file it was. An options tab sitting at too shallow a path ends in a bare index error. I'd like each of these tests to look at everything it covers and report all that is wrong in one failure, naming the item each time. What passes or fails today must stay the same.

These tests walk over shipped data: every layout and theme file under the GUI folder, every loca file, every template name the game keeps. Inside the loops they use plain asserts, and an assert throws. So the first bad item ends the test, and everything after it in the loop goes unexamined. For a unit of logic that is fine. For a folder of data files it means fixing one file, running again, and finding the next.

The second weakness is the text of the failure. In the whole-load test, Node.Load and Theme.Deserialize run on a reader over the current file, but if either throws, the exception passes straight out of the loop and the test adds nothing about which file it was. The Assert.NotNull around Node.Load has the same gap. Only the template check and the final position check carry the file in their message. With a count that must exceed 100 files, a nameless exception is a poor start for a search.

The choice test shares this. It calls Load(file) inside the foreach header, so a file that cannot be read stops the test with whatever the reader said, and the remaining files are never searched for choices without a switch.

What I want is a small gatherer: a check notes a text when its condition is false, and one final assert fails if anything was noted. It also needs a way to run one item's checks so that an exception from them becomes that item's fault and the loop moves on. I make it a private nested class, Faults, with Check, Run and AssertNone, since only these tests need it.

The library offers Assert.All, which runs an action over a collection and reports each failing item. I considered it, but it gathers one failure per item: the asserts inside the action still stop at the first. A theme that names three absent templates would still show one, and a layout with two unbound choices would show one. Nesting Assert.All would cover that, at the price of messages wrapped in messages. A theory with one row per file is the other option, but it breaks the count checks out of their tests and turns one test into well over a hundred.

Take a folder where one layout makes Node.Load throw and one theme names two templates that have no file. Under the present lines the test ends at whichever of the two files comes first; if that is the layout, the output is the loader's exception with no file from the test. Under the new lines the failure begins with "3 fault(s):" and then holds the layout's path followed by the exception, and the theme's path twice, once with each missing template name.

When an exception is caught I want to keep its stack trace, because with binary loaders the trace is often what shows where reading went wrong. So Run appends the exception itself to the item name, which prints type, message and trace, and not just its Message. That makes the entry long, but it holds no less than the runner prints today.

In the language test, a loca file named loca_de_DE.bin gives the locale de-DE. If the short name lookup handed back de-DE itself, the present lines would fail with the message de-DE and stop there, with the lookup by full locale and the English name unchecked. The new lines note that the native name is "de-DE", go on to the other two checks for the same locale, then to the other locales. The assert that there are exactly 6 files stays in front of the loop.

The options test has its own trap. It indexes path[9] directly, so a tab button nested less deeply throws an out-of-range error that says nothing about the tab. With a path of seven names, the present lines give that bare error; the new lines note all seven names joined by dots, which shows where the button actually sits. A path part shorter than three characters, which makes Substring(3) throw, is handled the same way. The accepted set does not move: the part from its fourth character on must still be one of the five tab names.

The switch test has two asserts at its end, one for what must be drawn and one for what must not. When a layout has its children the wrong way round, both are false, yet only the first is ever reported, and its message is just the node's name. I put each in its own Run, so a node name that is missing from the layout, where First throws, is tied to that name and the other half is still examined. The texts now say which way it is wrong: is not drawn, or is drawn.

For the preload theme the loop over used names becomes a Check with Any on the same predicate. Today the first absent name fails the assert and hides the rest; if two kept templates are missing from the theme, both are now listed. The predicate still compares t.Value with the name, so what counts as present is unchanged.

The order of the closing asserts matters. The whole-load and choice tests each have a lower bound on how much they saw, above 100 files and above 10 choices. If many layouts fail to load, the choice count could drop under its bound, and a bare count failure would then hide the real cause. So AssertNone comes first and the bound second. In the whole-load test the count still goes up outside the guarded part, so a broken file counts as seen; before, it would have ended the test anyway.

Catching every exception in a test deserves suspicion, since it can turn a failure into silence. Here it cannot as long as AssertNone is reached: whatever Run catches is stored, and a non-empty list fails. Every test that creates a Faults therefore has to end through AssertNone, and that is the thing to look for when reading the result. Each condition is either the old one or its plain equivalent, so no check is loosened.

Load and Descendants need no change. The social tests also go through Load to read a layout, and they should keep getting the node or the exception exactly as they do now, which is why I put the guarding around the calls here and not inside the helper. I don't add tests for the gatherer itself; it is a few lines, and the way to confirm it is to spoil two data files locally and see both named in one failure.

@@ -22,6 +22,37 @@
 			throw new DirectoryNotFoundException("data/");
 		}
 
+		// What is wrong with the data, gathered over all a test looks at, so that one broken file does not hide the next.
+		// A test that gathers ends with AssertNone.
+		private sealed class Faults
+		{
+			private readonly List<string> _found = new List<string>();
+
+			public void Check(bool condition, string fault)
+			{
+				if (!condition)
+					_found.Add(fault);
+			}
+
+			// One item's checks: what they throw (a loader at a broken file) is that item's fault, and the next has its turn.
+			public void Run(string item, Action checks)
+			{
+				try
+				{
+					checks();
+				}
+				catch (Exception e)
+				{
+					_found.Add(item + ": " + e);
+				}
+			}
+
+			public void AssertNone()
+			{
+				Assert.True(_found.Count == 0, _found.Count + " fault(s):" + Environment.NewLine + string.Join(Environment.NewLine, _found));
+			}
+		}
+
 		// As DataManager.LoadMasterData: MDLoader.Load, then Validate.
 		[Fact]
 		public void MasterDataLoadsAndValidates()
@@ -45,13 +76,17 @@
 				globals = MDLoader.Load(reader).Globals;
 			string[] files = Directory.GetFiles(Path.Combine(DataFolder(), "Binary", "Loca"), "loca_*.bin");
 			Assert.Equal(6, files.Length);
+			var faults = new Faults();
 			foreach (string locale in files.Select(f => Path.GetFileNameWithoutExtension(f).Substring(5).Replace("_", "-")))
-			{
-				string name = globals.GetNativeClientLanguageNameByShortName(locale.Substring(0, 2));
-				Assert.False(string.IsNullOrEmpty(name) || name == locale, locale);
-				Assert.Equal(name, globals.GetNativeClientLanguageNameByName(locale));
-				Assert.NotNull(globals.GetEnglishClientLanguageNameByName(locale));
-			}
+				faults.Run(locale, () =>
+				{
+					string name = globals.GetNativeClientLanguageNameByShortName(locale.Substring(0, 2));
+					faults.Check(!string.IsNullOrEmpty(name) && name != locale, locale + ": native name \"" + name + "\"");
+					string byLocale = globals.GetNativeClientLanguageNameByName(locale);
+					faults.Check(name == byLocale, locale + ": native name \"" + name + "\", by locale \"" + byLocale + "\"");
+					faults.Check(globals.GetEnglishClientLanguageNameByName(locale) != null, locale + ": no English name");
+				});
+			faults.AssertNone();
 		}
 
 		// As NodeTemplate and ThemeTemplate: Node.Load / Theme.Deserialize over the whole file; each
@@ -61,24 +96,30 @@
 		{
 			string gui = Path.Combine(DataFolder(), "GUI");
 			Magma.NUI.NuiManager.Instance.TranslateStringFunc = null;   // the nodes alone, as Load reads them
+			var faults = new Faults();
 			int count = 0;
 			foreach (string file in Directory.GetFiles(gui, "*.raw.nui*", SearchOption.AllDirectories))
 			{
-				using (var reader = new BinaryReader(File.OpenRead(file), System.Text.Encoding.UTF8))
-				{
-					if (file.EndsWith(".raw.nui"))
-						Assert.NotNull(Magma.NUI.Node.Load(reader));
-					else
+				faults.Run(file, () =>
+				{
+					using (var reader = new BinaryReader(File.OpenRead(file), System.Text.Encoding.UTF8))
 					{
-						var theme = new Magma.NUI.Theme.Theme();
-						theme.Deserialize(reader);
-						foreach (var template in theme.UITemplates)
-							Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), template.Value + ".raw.nui")), file + ": " + template.Value);
+						if (file.EndsWith(".raw.nui"))
+							faults.Check(Magma.NUI.Node.Load(reader) != null, file + ": no node");
+						else
+						{
+							var theme = new Magma.NUI.Theme.Theme();
+							theme.Deserialize(reader);
+							foreach (var template in theme.UITemplates)
+								faults.Check(File.Exists(Path.Combine(Path.GetDirectoryName(file), template.Value + ".raw.nui")), file + ": " + template.Value);
+						}
+						faults.Check(reader.BaseStream.Position == reader.BaseStream.Length,
+							file + ": read to " + reader.BaseStream.Position + " of " + reader.BaseStream.Length);
 					}
-					Assert.True(reader.BaseStream.Position == reader.BaseStream.Length, file);
-				}
+				});
 				count++;
 			}
+			faults.AssertNone();
 			Assert.True(count > 100);
 		}
 
@@ -88,12 +129,17 @@
 		public void EveryChoiceFindsTheSwitchItToggles()
 		{
 			int count = 0;
+			var faults = new Faults();
 			foreach (string file in Directory.GetFiles(Path.Combine(DataFolder(), "GUI"), "*.raw.nui", SearchOption.AllDirectories))
-				foreach (var choice in Descendants(Load(file)).OfType<Magma.NUI.Choice>())
-				{
-					Assert.True(choice.SwitchNode != null, file + ": " + choice.Name);
-					count++;
-				}
+				faults.Run(file, () =>
+				{
+					foreach (var choice in Descendants(Load(file)).OfType<Magma.NUI.Choice>())
+					{
+						faults.Check(choice.SwitchNode != null, file + ": " + choice.Name);
+						count++;
+					}
+				});
+			faults.AssertNone();   // before the count, which a file that does not load lowers
 			Assert.True(count > 10);
 		}
 
@@ -104,13 +150,17 @@
 		{
 			var tabs = Descendants(Load(Path.Combine(DataFolder(), "GUI", "Options", "OptionsWindow.raw.nui"))).Where(n => n.Name == "btnTab").ToList();
 			Assert.Equal(5, tabs.Count);
+			var known = new[] { "TabGeneral", "TabGames", "TabNotifications", "TabSound", "TabSupport" };
+			var faults = new Faults();
 			foreach (var tab in tabs)
 			{
 				var path = new List<string>();
 				for (Magma.NUI.Node n = tab; n != null; n = n.Parent)
 					path.Insert(0, n.Name);
-				Assert.Contains(path[9].Substring(3), new[] { "TabGeneral", "TabGames", "TabNotifications", "TabSound", "TabSupport" });
-			}
+				string part = path.Count > 9 ? path[9] : null;
+				faults.Check(part != null && part.Length >= 3 && known.Contains(part.Substring(3)), string.Join(".", path));
+			}
+			faults.AssertNone();
 		}
 
 		// A switch draws one child (Switch.VisibleChildren), the one the code picks by index or by child name: what the code
@@ -129,8 +179,10 @@
 			var sw = (Magma.NUI.Switch)nodes.First(n => n.Name == switchName);
 			int index;
 			sw.CurrentIndex = int.TryParse(child, out index) ? index : Array.FindIndex(sw.Children, c => c.Name == child);
-			Assert.True(Drawn(nodes.First(n => n.Name == shown)), shown);
-			Assert.False(Drawn(nodes.First(n => n.Name == hidden)), hidden);
+			var faults = new Faults();
+			faults.Run(shown, () => faults.Check(Drawn(nodes.First(n => n.Name == shown)), shown + " is not drawn"));
+			faults.Run(hidden, () => faults.Check(!Drawn(nodes.First(n => n.Name == hidden)), hidden + " is drawn"));
+			faults.AssertNone();
 		}
 
 		// Only a button raises ControlClicked (Button.FireClickEvent): the achievement guide, whose handler takes any tap
@@ -181,8 +233,10 @@
 			using (var reader = new BinaryReader(File.OpenRead(Path.Combine(DataFolder(), "GUI", "Themes", "preload.raw.nuitheme"))))
 				theme.Deserialize(reader);
 			var used = (string[])typeof(Frontend.Application).GetField("s_UsedUITemplates", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+			var faults = new Faults();
 			foreach (string name in used)
-				Assert.Contains(theme.UITemplates, t => t.Value == name);
+				faults.Check(theme.UITemplates.Any(t => t.Value == name), name + " is not in the preload theme");
+			faults.AssertNone();
 		}
 	}
 }
